GetUpdates and GetData take a range whose ends are named as UTC, but a client may write those times with a zone offset instead of a Z. Such a time arrives on the web server's own clock and goes to the multiplexer like that, so on a server outside UTC the requested window can be off by the server's offset. Both methods should ask for the moments the client meant, however it wrote them. A time without any zone counts as UTC, as the parameter names promise. The service contract and the returned statuses stay as they are.

GetUpdates and GetData both receive fromUtc and toUtc from the SOAP request and pass them straight to the multiplexer. The names promise UTC, but nothing in either method makes that true. The XML deserializer decides what kind of DateTime the method sees: text ending in Z gives Kind Utc, text with an offset is converted to the server's local time and gives Kind Local, and text with neither gives Kind Unspecified. Only the first of these is really what the parameter name says.

The Local case is the one that goes wrong. The DateTime still stands for the right moment as long as its Kind is respected, but DateTime comparisons and subtraction look at the clock value and ignore Kind. I expect the multiplexer to treat its arguments as UTC clock values, since that is what it is being offered; that still has to be checked. If it does, the window it reads is displaced by the server's offset from UTC, without an error.

Take a server at UTC+2 and a client that sends 2012-06-01T10:00:00+02:00 as fromUtc. The moment meant is 08:00 UTC. Under the present lines the multiplexer gets 10:00 with Kind Local, two hours late when read as UTC. With the conversion in place it gets 08:00 with Kind Utc. If the client sends 2012-06-01T08:00:00Z instead, it gets 08:00 Utc both today and afterwards, so clients that already write Z see no difference.

A shift of both ends is not the only effect. On a server with central European time, a range from 00:30 to 01:30 UTC on 25 March 2012, written with offsets, becomes 01:30 to 03:30 local, because the clocks go forward in between. One hour then looks like two when the ends are subtracted. For GetData that could also matter to the rate picked to give about maxPoints observations, since that choice probably depends on the length of the range. Converting each end separately gives back the true hour.

I put the conversion in one small private method and use it for both ends in both calls. Calling ToUniversalTime directly on the arguments would be shorter, but it is wrong for Unspecified values: it assumes they are local, so a time of 08:00 with no zone would become 06:00 on the UTC+2 server. That would break clients which today send plain UTC clock values. So Local is converted, Utc is returned as it is, and anything else keeps its clock value and is only marked as Utc.

Marking the Unspecified values does change what the multiplexer receives, though only the Kind and not the ticks. I prefer that to passing them on untouched, because a later ToUniversalTime anywhere further down would otherwise shift them. It also adds no new situation, since Kind Utc already reaches the multiplexer whenever a client writes Z. The other option, rejecting times that carry an offset, would turn a valid XML date into a failure for no gain.

The web methods keep their names, parameters and types, and the new method is private and carries no WebMethod attribute, so the service description does not change. GetDataPointTopology takes no times and needs nothing. The class comment should state the rule, because whoever writes a client has to know how a time without a zone is understood. The observations that come back are already serialized bytes here, and I leave them alone.

A test should pin down the three spellings of one moment, with Z, with an offset and with no zone, and expect the same UTC clock value and Kind Utc for each. It has to run with a server time zone other than UTC, otherwise the offset case gets the right clock value even under the present lines. A range across a clock change, checked for its length, is worth adding, and both methods need covering since each makes its own call.

@@ -15,6 +15,8 @@
     /// The history reader as the Silverlight trend control calls it (011's HistoryReaderSoapWebService proxy):
     /// the history multiplexer's GetUpdates, GetData and GetDataPointTopology, each status as an int
     /// (HistoryReaderResponseStatus) and the serialized observations or area tree as bytes.
+    /// The multiplexer always gets the ends of a range in UTC: a time that the client wrote with a zone offset
+    /// is converted, a time without any zone is taken to be UTC already.
     /// </summary>
     [WebService(Namespace = "http://MisaLio.net/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -39,7 +41,9 @@
             responseObservationBytes = null;
             if (_license.CheckAccess(Context) != LicenseGate.AccessStatus.Allowed)
                 return (int)HistoryReaderResponseStatus.LicenseProblem;
-            return (int)_multiplexor.GetUpdates(dataPointIdsString, fromUtc, toUtc, (SamplingRate)samplingRate, out responseObservationBytes, this);
+            DateTime rangeStart = AsUtc(fromUtc);
+            DateTime rangeEnd = AsUtc(toUtc);
+            return (int)_multiplexor.GetUpdates(dataPointIdsString, rangeStart, rangeEnd, (SamplingRate)samplingRate, out responseObservationBytes, this);
         }
 
         /// <summary>
@@ -51,7 +55,9 @@
             responseObservationBytes = null;
             if (_license.CheckAccess(Context) != LicenseGate.AccessStatus.Allowed)
                 return (int)HistoryReaderResponseStatus.LicenseProblem;
-            return (int)_multiplexor.GetData(dataPointIdsString, fromUtc, toUtc, maxPoints, out responseObservationBytes, this);
+            DateTime rangeStart = AsUtc(fromUtc);
+            DateTime rangeEnd = AsUtc(toUtc);
+            return (int)_multiplexor.GetData(dataPointIdsString, rangeStart, rangeEnd, maxPoints, out responseObservationBytes, this);
         }
 
         /// <summary>
@@ -65,5 +71,26 @@
                 return (int)HistoryReaderResponseStatus.LicenseProblem;
             return (int)_multiplexor.GetDataPointTopology(out definitionBytes, this);
         }
+
+        /// <summary>
+        /// The time of a request in UTC. The XML deserializer leaves one of three kinds:
+        /// Utc for a time written with Z, Local (on this server's clock) for one written with an offset,
+        /// and Unspecified for one written without a zone.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take it for local time and shift it; the clock value is UTC already.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
